The settings storage test ends once a stale save has been refused. Nothing checks that a user can get past that conflict by loading the document's settings again. Cover that recovery, and check that the stale settings still cannot overwrite the newer file afterwards.

The settings test currently stops at the refusal: Save returns false for loaded, HasSaveConflict becomes true on its settings, and a new Load still reads B-***. That proves the outside change is protected, but not that the protection ever ends. A storage class that kept refusing every save for that path after one conflict would satisfy these checks, and the user would be locked out of saving settings for the document.

The natural way out is to load again, so I want the test to go on from the conflict it has already produced. A separate test would have to rebuild the document, the first save and the outside change just to reach the same state. Going on from here also keeps the refused settings object at hand, which I need for the second half of the check.

With the present lines, the last known state is a file holding B-*** and a refused loaded. In the continued test, a fresh Load must carry no conflict mark, its pattern becomes D-***, Save must return true and the next Load must give D-***. Checking the mark before saving matters, because it separates a conflict tied to one settings object from one that leaks into later loads. I pick D-*** because it differs from the B-*** in the file, so a save that reports success without writing anything is caught.

The other edge is the old object. Someone else's successful save must not make loaded acceptable again, so saving it once more has to return false, leave its mark set and leave D-*** in the file. This should hold with the present storage code, since the file has moved further from what loaded was read from, but that code still has to be checked against it. The summary at the top says only that a changed file is left as it is, so it should also mention that loading again makes saving possible.

@@ -4,8 +4,9 @@
  * that makes Create throw before it touches the document, the completion of nested members across
  * all instances of an assembly type, and a full run that turns template sheets with role markers
  * into one numbered sheet per assembly. The second class covers the per-document settings file:
- * values round-trip through Load and Save, and a file changed since it was loaded is left as it
- * is.
+ * values round-trip through Load and Save, a file changed since it was loaded is left as it is,
+ * and loading it again makes saving possible while the settings refused before are still kept
+ * out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -319,6 +320,17 @@
             Assert.False(AssemblyDrawingSettingsStorage.Save(loaded.FilePath, loaded.Settings));
             Assert.True(loaded.Settings.HasSaveConflict);
             Assert.Equal("B-***", AssemblyDrawingSettingsStorage.Load(document).Settings.SheetNumberPattern);
+
+            // Loading again is the way out: the fresh settings carry no conflict and can be saved.
+            var reloaded = AssemblyDrawingSettingsStorage.Load(document);
+            Assert.False(reloaded.Settings.HasSaveConflict);
+            reloaded.Settings.SheetNumberPattern = "D-***";
+            Assert.True(AssemblyDrawingSettingsStorage.Save(reloaded.FilePath, reloaded.Settings));
+            Assert.Equal("D-***", AssemblyDrawingSettingsStorage.Load(document).Settings.SheetNumberPattern);
+            // The settings refused before are still older than the file, so they stay refused.
+            Assert.False(AssemblyDrawingSettingsStorage.Save(loaded.FilePath, loaded.Settings));
+            Assert.True(loaded.Settings.HasSaveConflict);
+            Assert.Equal("D-***", AssemblyDrawingSettingsStorage.Load(document).Settings.SheetNumberPattern);
         }
     }
 }
